When the response status check is on, RestApi treats only 200, 201, 204 and 304 as success. A service that answers a normal request with another code, such as 202 Accepted, makes the call fail with a generic RestError. The only way round this is to switch the check off for that call, which also loses the typed errors for 401, 404 and 412. Whoever sets up a RestApi should be able to say which further status codes count as success for that service. An instance where nothing is specified must behave exactly as it does today.

CheckResponseStatusCode works from a fixed list. Its own comment says that only 200, 201, 204 and 304 pass, that 401, 404 and 412 map to their own error types, and that anything else, with 202 Accepted as the example, becomes a generic RestError. That suits plain fetches, but 202 is an ordinary answer from a service that queues a change and applies it later, and the caller is then told that a request the service took has failed.

The present way out is checkResponseStatus. With it false, any code reaches the caller, who then has to inspect the response. I know that one existing client passes false to Execute<JToken>, so the switch is in use, but it is all or nothing. Someone who only wants 202 to pass would have to rebuild the distinction between a 401, a 404 and a 412 by hand, which is the very thing the check provides.

Which codes mean success is a trait of the service, and each RestApi instance is created for one service with its own base address. So I put the choice on the instance, as a settable property next to LoggingEnabled. Existing setup code already assigns LoggingEnabled in an object initializer, so the new property can be set in the same place. Another constructor parameter would lengthen signatures that several services call, and a further argument on the Execute methods would probably mean changing the IRestApi interface and whatever else implements it. Simply adding 202 to the fixed list would be shorter, but it would alter the outcome for every service and would not help with the next unusual code.

I call the property AdditionalSuccessStatusCodes because it only adds: the four built-in codes pass whether or not they are listed. The setter copies the sequence into a fresh HashSet, so a list the caller changes afterwards has no effect, and a lazy query is evaluated once instead of on every response. Assigning null clears the list. The getter hands out an array copy, so nobody can alter the set behind the setter's back.

Responses are checked when sends complete, which may well be on a different thread from the one that configured the instance. I therefore never modify the set in place. The setter swaps a volatile reference, and a check that is running sees either the old set or the new one. A request already in flight is judged by whatever is set when its response arrives, and the property's documentation says so.

The remaining question is what happens when somebody lists 401, 404 or 412. I test the listed codes before the switch, so a listed 404 passes and no typed error is raised. Listing a code is an explicit statement about the service, and quietly ignoring it for three particular values would be harder to explain than honouring it. Passing the check does not alter how the body is handled, so Execute<T> still tries to parse it; that deserves a sentence in the documentation for anyone who lists an error code.

Take a response with status 202 and the check on. Under the present lines it falls outside the four passing codes and the caller gets a RestError. With AdditionalSuccessStatusCodes set to contain HttpStatusCode.Accepted, the method returns at once and the caller receives the response with its real 202 status. A 500 on that same instance is not in the set, reaches the switch and still becomes a RestError. On an instance where the property is never assigned the set is empty, so 202 fails just as it does now.

Tests should pin down those three outcomes, plus a 401 still raising RestAuthenticationError while 202 is listed, since keeping the typed errors is the point of the exercise. I would also cover a listed 404 passing, null restoring the default behaviour, and a later change to the caller's own list having no effect. The comments that describe the check need to mention the extra codes, because "only" stops being true once any are set.

@@ -3,7 +3,8 @@
  * stream or deserialized JSON results. ExecuteTaskAsync is the common path. It turns the request
  * into an HttpRequestMessage (URL segments, query string, headers, form or JSON body), sends it
  * under a token linked to this instance's source and the caller's, and optionally maps the status
- * to typed errors. Execute drops the body, ExecuteRaw hands the body stream to the caller, and
+ * to typed errors, letting through the codes listed in AdditionalSuccessStatusCodes.
+ * Execute drops the body, ExecuteRaw hands the body stream to the caller, and
  * Execute<T> reads that stream and deserializes it. Dispose cancels every send in flight, and
  * logged parameters whose names are listed as sensitive are masked.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Never modified once assigned. The property setter swaps in a new set, so a response being
+        /// checked on another thread sees either the old set or the new one.
+        /// </summary>
+        private volatile HashSet<System.Net.HttpStatusCode> additionalSuccessStatusCodes = new HashSet<System.Net.HttpStatusCode>();
+
         private bool disposed;
 
         public RestApi(string baseUrl, ohLog.ILog log, string serviceName, HttpClient httpClient)
@@ -74,6 +81,25 @@
         }
 
         public bool LoggingEnabled { get; set; }
+
+        /// <summary>
+        /// Status codes that this service uses for success besides 200, 201, 204 and 304, for
+        /// example 202 Accepted. Empty by default, and assigning null empties it again.
+        /// A listed code always passes the status check, even one that otherwise has its own error
+        /// type. Execute&lt;T&gt; still parses the body of such a response.
+        /// The codes are copied on assignment and apply to every response that arrives afterwards.
+        /// </summary>
+        public IEnumerable<System.Net.HttpStatusCode> AdditionalSuccessStatusCodes
+        {
+            get
+            {
+                return additionalSuccessStatusCodes.ToArray();
+            }
+            set
+            {
+                additionalSuccessStatusCodes = new HashSet<System.Net.HttpStatusCode>(value ?? new System.Net.HttpStatusCode[0]);
+            }
+        }
 
         public void Log(string aMessage)
         {
@@ -249,7 +275,8 @@
 
                 LogResponse(response);
                 // With checkResponseStatus false, any status code reaches the caller, which can
-                // then inspect it on the response object.
+                // then inspect it on the response object. With it true, the codes listed in
+                // AdditionalSuccessStatusCodes pass as well as the built-in ones.
                 if (checkResponseStatus)
                 {
                     CheckResponseStatusCode(response);
@@ -274,8 +301,16 @@
 
         private void CheckResponseStatusCode(HttpResponseMessage response)
         {
-            // Only 200, 201, 204 and 304 pass. 401, 404 and 412 map to their own error types, and
-            // any other code, such as 202 Accepted or 500, becomes a generic RestError.
+            // Listed codes are tested first, so a listed 401, 404 or 412 passes too instead of
+            // being mapped to its error type.
+            if (additionalSuccessStatusCodes.Contains(response.StatusCode))
+            {
+                return;
+            }
+
+            // Of the codes that are not listed, only 200, 201, 204 and 304 pass. 401, 404 and 412
+            // map to their own error types, and any other code, such as 202 Accepted or 500,
+            // becomes a generic RestError.
             switch (response.StatusCode)
             {
                 case System.Net.HttpStatusCode.OK:
